The module always pins the settings data-store factory and the NCF revision manager to the enum's default revision. A host or test that needs another revision has no way to ask for it short of changing a constant, which changes every container built from the module. The module should accept an optional revision at construction. The settings factory and the revision manager should both receive that one value, and it should be possible to read back which revision was chosen. Code that builds the module with only a lifetime scope must behave exactly as it does today.

Today `Load` registers two things that depend on the NCF revision. One is the keyed `IDataStoreFactory` under `SettingsDataStoreFactoryKey`, built as `new DataStoreFactory(c.Resolve<ITypeIdFactory>(), DEFAULT_NCF_REVISION)`. The other is `INcfRevisionManager`, built as `new NcfRevisionManager(DEFAULT_NCF_REVISION)`. `DEFAULT_NCF_REVISION` is a private const equal to `default(NcfRevisions)`. The only constructor takes an `ILifetimeScope` and nothing else. The revision is therefore fixed at compile time. The header comment and the const's doc say it is pinned on purpose, so that the two registrations never disagree. That coupling is worth keeping. Being unable to choose the value is the gap.

Every current caller builds the module as `new DataModule(scope)`. This is true of the application loader and of the module tests. The existing constructor has to stay and has to keep giving the default revision. I add a second constructor that takes the scope and an `NcfRevisions`. The original one chains to it with `DEFAULT_NCF_REVISION`. The chosen value goes into a readonly field, `_ncfRevision`. Both registrations in `Load` read that field, so the two consumers still get one shared value, now set per instance rather than per build. The lambdas already capture the instance through `_initialComponents`, so reading another field from them changes nothing about when resolution happens.

I considered two other routes and rejected both. One is a settable property. That would let the revision change after `Load` has run, and the two singletons could then be built from different moments of the object's life. The other is a separate module, or registrations that override these. That would break the guarantee the header promises, because someone could replace the manager and forget the keyed factory. Passing the value through the constructor keeps the guarantee in one place. I also expose the chosen value through a read-only `NcfRevision` property. Tests and hosts can then check which revision a module instance carries without resolving `INcfRevisionManager` from a built container.

Since any `NcfRevisions` can now come in from outside, a cast integer with no named member could reach `DataStoreFactory` and `NcfRevisionManager`. It would fail much later, deep inside data access. I reject such a value in the new constructor with an `ArgumentOutOfRangeException` and use `Enum.IsDefined` for the check. That needs `using System;` at the top. There is one caveat. I am not certain the enum names its zero value. If it does not, checking the default would make the existing constructor throw where it works today. So the check skips `DEFAULT_NCF_REVISION`, and the default is always accepted, as it is now.

Two examples. With `new DataModule(scope)`, today both the keyed settings factory and the revision manager get `default(NcfRevisions)`. Afterwards `_ncfRevision` holds `DEFAULT_NCF_REVISION`, both registrations receive that same value, `NcfRevision` reports it, and nothing observable changes. With `new DataModule(scope, r)`, where `r` is a named member other than the default, the keyed factory and the manager both get `r`, while the unkeyed `IDataStoreFactory` is still built from the type-id factory alone. With a cast value the enum does not define, construction throws before any registration happens.

Several comments become partly false and need fixing. The file header says the keyed factory is pinned to the default revision. The const's summary says both consumers use it. I reword both to say the shared revision is the default unless the module is constructed with another one. I also note on the revision manager's registration that it shares the settings factory's revision. The schema-validator comment and the deferred-resolution note are untouched, because that behaviour does not change.

Nothing else in the module depends on the revision. `SettingsDataStoreFactoryKey` keeps its name and value, so the settings code that resolves the keyed factory probably needs no change. No stored format or setting is touched. The revision only flows into objects built at run time, and the default path hands them exactly what they get today.

A test should pin down several things. Building a container from `new DataModule(scope)` should resolve an `INcfRevisionManager` constructed with the default revision, and `NcfRevision` should equal `default(NcfRevisions)`. Building with a non-default named revision should make `NcfRevision` report it, and the manager should carry it as well, assuming the manager exposes its revision, which still has to be checked. Passing an undefined cast value should throw `ArgumentOutOfRangeException` with `ncfRevision` as the parameter name. The existing module tests, which use the one-argument constructor, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Registers the data-store, type-id, schema and content services. Two data-store factories share
- * the single type-id factory: a default one, and one keyed for settings that is pinned to the
- * default NCF revision, which is the same value the revision manager is given. The schema
+ * the single type-id factory: a default one, and one keyed for settings that is pinned to an NCF
+ * revision, which is the same value the revision manager is given. That revision is the default
+ * NCF revision unless the module is constructed with another one. The schema
  * validator is not built here but taken from a lifetime scope passed to the constructor.
  */
+using System;
 using Autofac;
 using Zaldaro.Analysis.Data;
 using Zaldaro.Analysis.Data.DataSets;
@@ -26,15 +28,40 @@
 	{
 		public const string SettingsDataStoreFactoryKey = "settingsDataStoreFactory";
 		/// <summary>
-		/// This is the default value of the enum, and both the keyed settings factory and the
-		/// revision manager use it, so changing it changes both together.
+		/// This is the default value of the enum. Unless the module is given another revision, both
+		/// the keyed settings factory and the revision manager use it, so changing it changes both together.
 		/// </summary>
 		private const NcfRevisions DEFAULT_NCF_REVISION = default(NcfRevisions);
 		private readonly ILifetimeScope _initialComponents;
+		private readonly NcfRevisions _ncfRevision;
 
 		public DataModule(ILifetimeScope initialComponents)
+			: this(initialComponents, DEFAULT_NCF_REVISION)
 		{
+		}
+
+		/// <summary>
+		/// Creates the module with the NCF revision that the keyed settings data-store factory and
+		/// the revision manager are both given.
+		/// </summary>
+		/// <param name="initialComponents">Scope the schema validator is taken from.</param>
+		/// <param name="ncfRevision">Revision shared by the settings factory and the revision manager.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The revision is not a defined value of the enum.</exception>
+		public DataModule(ILifetimeScope initialComponents, NcfRevisions ncfRevision)
+		{
+			if (ncfRevision != DEFAULT_NCF_REVISION && !Enum.IsDefined(typeof(NcfRevisions), ncfRevision))
+				throw new ArgumentOutOfRangeException("ncfRevision", ncfRevision, "Unknown NCF revision.");
+
 			_initialComponents = initialComponents;
+			_ncfRevision = ncfRevision;
+		}
+
+		/// <summary>
+		/// The NCF revision the keyed settings factory and the revision manager are given.
+		/// </summary>
+		public NcfRevisions NcfRevision
+		{
+			get { return _ncfRevision; }
 		}
 
 		protected override void Load(ContainerBuilder builder)
@@ -48,10 +75,10 @@
 			//binds DataStoreFactory
 			builder.Register(c => new DataStoreFactory(c.Resolve<ITypeIdFactory>())).As<IDataStoreFactory>().SingleInstance();
 
-			builder.Register(c => new DataStoreFactory(c.Resolve<ITypeIdFactory>(), DEFAULT_NCF_REVISION)).Keyed<IDataStoreFactory>(SettingsDataStoreFactoryKey).SingleInstance();
+			builder.Register(c => new DataStoreFactory(c.Resolve<ITypeIdFactory>(), _ncfRevision)).Keyed<IDataStoreFactory>(SettingsDataStoreFactoryKey).SingleInstance();
 
-			//binds revision manager
-			builder.Register(c => new NcfRevisionManager(DEFAULT_NCF_REVISION)).As<INcfRevisionManager>().SingleInstance();
+			//binds revision manager, sharing the settings factory's revision
+			builder.Register(c => new NcfRevisionManager(_ncfRevision)).As<INcfRevisionManager>().SingleInstance();
 			// Resolution is deferred until first use, so the initial scope must still be alive at
 			// that point. The validator instance comes from that scope, not from this container.
 			builder.Register(c => _initialComponents.Resolve<ISchemaValidator>()).As<ISchemaValidator>().SingleInstance();
